When the pet's flashlight is interrupted part-way through a show-and-hide cycle, the next cycle inherits what was left over. If the pet goes down or the clone is torn down, only the state and scale are reset, so a later swing, light-up or click can start in the middle of its motion. A quick stop likewise leaves a half-finished click behind. If the clone disappears by itself, the old state even stays in force until a rebuild succeeds. Every interruption should leave a clean start, so that each animation plays in full and no flashlight counts as out when none exists.

The flashlight's progress lives in more fields than the state. Besides _st and _scale there are the positions _introRot, _outroRot, _lightOn and _clickLerp, the _clicking flag, _timer and _intensity. The places that interrupt a cycle each reset their own small subset. Teardown, the end of Build and the F.Vit.Down branch all settle for St.Hidden and a scale of zero, and say nothing about how far the curves had got.

That is the root of the problem: these curve positions are only meaningful together with the state that was advancing them. Once _st is forced back to Hidden from outside, a leftover position is picked up by whichever later state uses that field. Take the pet going down during Intro with _introRot at 0.6. Under the present lines _st becomes Hidden and _scale becomes 0, but _introRot is still 0.6, so if the next Intro advances it by 0.05 it stands at 0.65 and the torch appears more than halfway through its swing. With a full reset the field is 0 and the same advance gives 0.05.

The quick stop is a milder case. It already knows about this hazard, because it zeroes _introRot and _lightOn when it jumps to Idle, but it forgets the click. If it cuts LightOn while _clickLerp is 0.7, that 0.7 survives, and the switch-off click probably plays only its last stretch. After the change _clickLerp is 0 at that point, and the click that accompanies switching off runs from its beginning.

The third gap is in the guards around Teardown. Both the missing-body branch and the rebuild branch call it only while _root is non-null. A Unity object that has been destroyed elsewhere compares equal to null, so exactly when the clone has vanished by itself, Teardown is skipped and _st keeps its old value. The retry check then returns early, and for as long as no build succeeds the component goes on claiming to be, say, in Idle. Anything that poses the pet's arm from that state probably keeps the arm raised around nothing.

I want one definition of a clean start instead of longer lists in each place. ResetCycle puts _st, _timer, _scale, _intensity and the three curve positions back and then stops the click. Teardown, Build and the down branch all use it. Adding the missing assignments separately in each spot would work today, but the present code shows how such lists drift apart: the quick stop remembers two fields and the down branch remembers none of them.

Another option would be to zero each curve on entry to the state that uses it. That would cover the curves, but it would do nothing for the state that outlives a vanished clone, and it would spread the rule over several cases of the state machine. Resetting at the interruption keeps the normal path through the cycle untouched, which I prefer for a fix about interruptions.

The click needs slightly more than its two fields. At present a click interrupted by going down keeps _clicking set, so it probably runs on to its end while the meshes are hidden. If I only cleared the flag, the transform would freeze at whatever angle it had reached and the next Intro would show a tilted torch. StopClick therefore also returns _click to the identity rotation, after a null check, since the transform is optional and may already be destroyed along with the clone.

Build keeps its reset even though Teardown now always precedes it. At that moment _click refers to the new copy, which is cloned from the owner's live flashlight and may have been copied in the middle of the owner's own click. Resetting there straightens it. The quick stop uses StopClick alone, because it moves to Idle and must keep _scale and the state it has just chosen; a full ResetCycle would hide the torch abruptly.

Calling Teardown unconditionally is safe, since it checks _root before destroying anything and the remaining work is plain assignments. It will run every frame while there is no body, and every frame during the wait between build attempts, which costs next to nothing. The timing of attempts through _retryAt does not change. The down branch still switches off the mesh, shadows, spotlight and halo itself, and it still goes on to Step in the same frame, so a flashlight that is still wanted may start again there as before.

A test should force each interruption and look at the fields afterwards. Going down in mid-Intro, mid-LightOn and mid-Outro should each leave the three curve positions and _clickLerp at 0, _clicking false and the click transform at identity. A quick stop in mid-click should begin the switch-off click from 0. Destroying the clone from outside while the state is Idle should yield Hidden on the next LateUpdate, even when the retry wait has not yet elapsed.

@@ -71,8 +71,37 @@
         // Destroy is deferred, so references are cleared right away and LateUpdate sees no clone.
         _root = null;
         _builtFor = null;
+        ResetCycle();
+    }
+
+    /// <summary>
+    /// Puts the state machine back at the start of Hidden, whatever state it was cut off in, so the
+    /// next intro, light-up, click and outro all play from their beginning.
+    /// </summary>
+    private void ResetCycle()
+    {
         _st = St.Hidden;
+        _timer = 0f;
         _scale = 0f;
+        _intensity = 0f;
+        _introRot = 0f;
+        _outroRot = 0f;
+        _lightOn = 0f;
+        StopClick();
+    }
+
+    /// <summary>
+    /// Drops a click in progress and returns its transform to rest, since ClickAnim no longer moves
+    /// it once _clicking is false.
+    /// </summary>
+    private void StopClick()
+    {
+        _clicking = false;
+        _clickLerp = 0f;
+        if (_click != null)
+        {
+            _click.localRotation = Quaternion.identity;
+        }
     }
 
     private bool Build(BodyClone.Body body)
@@ -172,8 +201,9 @@
         _root = root;
         _src = fc;
         _builtFor = body;
-        _st = St.Hidden;
-        _scale = 0f;
+        // The source may have been copied in the middle of the owner's own click, so the new clone
+        // is put at rest as well.
+        ResetCycle();
         _aimSet = false;
         Plugin.Log.LogInfo("Pet flashlight: built (halo " + (_halo != null ? "yes" : "no") + ", shadows " +
                            _spot.shadows + ")");
@@ -214,20 +244,15 @@
         // Without a body or anchor, any existing clone is removed and nothing else runs.
         if (body == null || body.FlashAnchor == null)
         {
-            if (_root != null)
-            {
-                Teardown();
-            }
-
+            Teardown();
             return;
         }
 
         if (_builtFor != body || _root == null || _src == null)
         {
-            if (_root != null)
-            {
-                Teardown();
-            }
+            // Also runs when the clone is already gone, so its old state does not outlive it while
+            // the rebuild waits.
+            Teardown();
 
             if (Time.unscaledTime < _retryAt)
             {
@@ -250,7 +275,6 @@
         // Outro. If wanted still holds, Step starts Intro again in the same frame.
         if (F.Vit.Down && _st != St.Hidden)
         {
-            _st = St.Hidden;
             _mesh.enabled = false;
             if (_shadows != null)
             {
@@ -263,16 +287,18 @@
                 _halo.enabled = false;
             }
 
-            _scale = 0f;
+            ResetCycle();
         }
 
         // a quick stop cuts a lamp that is still coming up straight to idle, so it can switch off
         if (!wanted && quick && _st > St.Hidden && _st < St.Idle)
         {
             _st = St.Idle;
-            // The cut swing and light curve start from their beginning next time.
+            // The cut swing and light curve start from their beginning next time, and a cut
+            // switch-on click makes way for a whole switch-off click.
             _introRot = 0f;
             _lightOn = 0f;
+            StopClick();
         }
 
         Step(wanted, quick, dt);
